The advertising prompt depends too heavily on the last-record time in the INI file. Text that isn't a valid date makes the whole call throw, and a time written while the clock was wrong can silence the prompt for months or years. The seven-day wait is also fixed, and the home form can't ask whether a prompt is due without risking showing one.

Neither an unreadable time nor one a day or more in the future should hold the prompt back. Let the host choose the number of quiet days, with seven as the default, and let it ask whether a prompt is due. Ordinary stored times should behave as they do today.

LoadAdvertisingInfo currently decides whether to prompt and then prompts, all in one run of nested blocks. It checks the status switch, builds the INI path, reads a text value if the file exists, converts it with Convert.ToDateTime, adds seven days and returns if the result is later than DateTime.Now. Everything rests on that one stored string, and the code trusts it completely.

That trust fails in two ways. Convert.ToDateTime throws a FormatException for text it can't parse, and nothing around it catches the exception, so a damaged value leaves the method as an error and no prompt appears. The other failure is quiet: a valid date in the future also satisfies the comparison. If the machine's clock was a year ahead when the time was recorded, the prompt stays away for that year plus seven days after the clock is corrected, with nothing to show why.

Culture makes the first failure easier to reach than file damage alone would suggest. Convert.ToDateTime on a string parses with the current culture, so a value written day-first, such as 25/03/2024, can't be read once the machine switches to a month-first culture. A value like 05/04/2024 still parses but changes meaning: fifth of April becomes fourth of May, which on the sixth of April is a future date. So the two failures are related, and I want one rule that covers both: a time that can't be a believable past record doesn't count as a record.

The simplest fix is a try/catch around the conversion. I don't want that, because it hides only the parse failure, leaves the future date alone, and would also swallow whatever else went wrong inside it. DateTime.TryParse fits better: the overload that takes only a string and an out value uses the current culture just as the conversion does, so every string that parses today gives the same date, and the rest simply report false. It also returns false for null or empty text, which covers the missing file and the blank value, both of which already lead to a prompt today.

For the comparison I subtract the stored time from now and use the whole-day part of the difference. TimeSpan.Days truncates toward zero, which suits both ends. At the far end, a difference of six days and twenty-three hours gives 6, still below seven, and exactly seven days gives 7, which is due. This matches the present test, where a stored time plus seven days that equals now is not later than now, so the prompt goes ahead. It also avoids adding days to the stored value, which throws when that value sits close to the largest date DateTime can hold.

At the near end, truncation gives some slack for free. A stored time a few minutes or hours ahead has a Days value of 0, so it still counts as just recorded and the prompt stays quiet, as it does now. That matters because small clock corrections and time zone changes are ordinary, and nobody should be prompted twice in an hour over them. Only a time a full day or more ahead gives a negative Days value, and that is where I stop believing it.

Some concrete values, with now as 13 March 2024 09:00. A stored 10 March 2024 09:00 gives 17 March under the present lines, which is later than now, so the method returns; under the new lines the difference is 3 days, below 7, so it is quiet too. A stored 5 March 2024 09:00 gives 12 March today and prompts; the new difference is 8, which also prompts. A stored 13 March 2025 09:00 stays quiet today until 20 March 2025, while the new difference is -365 and the prompt is due. The text "abc" throws today and prompts under the new lines.

The length of the wait becomes a property, QuietDays, starting at 7, so a host that never sets it keeps the current timing. I leave its range unrestricted. Zero means a believable time never holds the prompt back, since a Days value of 0 already satisfies the limit, and a negative number has the same effect. A very large number is harmless because the comparison is between two integers and nothing is added to a date.

The decision itself moves into IsPromptDue, which the home form can call without opening anything, and LoadAdvertisingInfo uses the same method so the two can't disagree. The status switch is still checked first, and the INI file is still read only when the switch allows advertising. The date rule sits in its own method, IsInQuietPeriod, which takes the text and the current time as arguments. I prefer that to a method that reads the clock and the file itself, because it can then be checked without touching the startup folder or waiting for real days to pass.

One consequence needs checking outside this method. Nothing in the decision code writes the record time; that is probably done by the tip form or something close to it. If whatever writes it replaces the bad value, one prompt puts the schedule right. If it doesn't, a damaged value means a prompt on every call until someone fixes the file. I still think that beats an exception or a year of silence, and I don't want this code rewriting a stored setting it only reads.

Tests should pin IsInQuietPeriod at its boundaries with a fixed current time: one tick short of seven days is quiet, exactly seven is not, an hour ahead is quiet, exactly one day ahead is not. Null, empty and unparsable text must all come back as not quiet without throwing. One more case with QuietDays at 30 and a time eight days old should be quiet, and with QuietDays at 0 a time recorded just now should not be. The comment at the top also has to change, because it states the seven days as fixed.

@@ -1,8 +1,11 @@
 /*
  * Shows at most one advertising prompt per call and, if the user accepts, opens a matching module
  * inside the home form. It first checks an advertising status switch. It then reads a last-record
- * time from an INI file in the startup folder and stays quiet if that time is less than seven days
- * old. On OK it looks the target module up by relate code in the context's module list, fills in a
+ * time from an INI file in the startup folder and stays quiet until QuietDays days (seven unless
+ * set otherwise) have passed since then. A time that is not a valid date, or that lies a day or
+ * more ahead of the clock, does not keep it quiet. IsPromptDue gives the same answer without
+ * showing anything.
+ * On OK it looks the target module up by relate code in the context's module list, fills in a
  * default definition when none is found, and hands it to the home form. frmHomeBase must be set
  * before the prompt is reached, and TBContext before OK is handled.
  */
@@ -27,6 +30,7 @@
     {
         private EpHomeBase m_frmHomeBase = null;
         private TBContext m_TBContext = null;
+        private int m_QuietDays = 7;
         /// <summary>
         /// 主页form
         /// </summary>
@@ -36,33 +40,29 @@
             set { this.m_frmHomeBase = value; }
         }
 
+        /// <summary>
+        /// 两次提示之间的静默天数，默认7天；0或负数表示不静默
+        /// </summary>
+        public int QuietDays
+        {
+            get { return this.m_QuietDays; }
+            set { this.m_QuietDays = value; }
+        }
+
         public TBContext TBContext
         {
             get { return this.m_TBContext; }
             set { this.m_TBContext = value; }
         }
 
+        /// <summary>
+        /// 需要时弹出广告提示，用户确认后打开对应模块
+        /// </summary>
         public virtual void LoadAdvertisingInfo()
         {
-            // 检查广告展示状态
-            if (TorveRex.Bizlogic.Helper.ModuleHelper.GetAdvertisingStatus(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(59018)))
+            // 是否弹出
+            if (this.IsPromptDue())
             {
-                string path = System.Windows.Forms.Application.StartupPath + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8664);
-                // 是否弹出
-                if (System.IO.File.Exists(path))
-                {
-                    TorveRex.Bizlogic.Profile.Ini ini = new TorveRex.Bizlogic.Profile.Ini(path);
-                    string LastRecTime = ini.GetValue(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(59036), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(59062)).ToString();
-                    if (!string.IsNullOrEmpty(LastRecTime))
-                    {
-                        // For example, a stored time three days old plus seven days is four days
-                        // ahead of now, so the method returns with no prompt, while at eight days
-                        // old it is one day behind and the prompt shows; a value
-                        // Convert.ToDateTime cannot parse throws here.
-                        if (Convert.ToDateTime(LastRecTime).AddDays(7) > DateTime.Now) return;
-                    }
-                }
-
                 // The prompt is modal and sized from the home form's current width and height, so
                 // frmHomeBase must be non-null by this point.
                 DialogResult dr = new BSCheckTipForm(frmHomeBase.Width, frmHomeBase.Height, BasicDB.Instance.SoftWareArea).ShowDialog();
@@ -107,6 +107,47 @@
 
             }
         }
+
+        /// <summary>
+        /// 当前是否应弹出提示（只判断，不弹出）
+        /// </summary>
+        public bool IsPromptDue()
+        {
+            // 检查广告展示状态
+            if (!TorveRex.Bizlogic.Helper.ModuleHelper.GetAdvertisingStatus(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(59018))) return false;
+
+            return !this.IsInQuietPeriod(this.ReadLastRecTime(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定的记录时间在now时刻是否仍处于静默期
+        /// </summary>
+        public bool IsInQuietPeriod(string lastRecTime, DateTime now)
+        {
+            // Missing, empty or damaged text is no record at all, so nothing holds the prompt back.
+            DateTime recTime;
+            if (!DateTime.TryParse(lastRecTime, out recTime)) return false;
+
+            // Days counts whole days and truncates toward zero, so a time only some hours ahead
+            // of now still counts as just recorded. A full day or more ahead means the clock was
+            // wrong when the time was written, and the record is ignored.
+            int elapsedDays = (now - recTime).Days;
+            if (elapsedDays < 0) return false;
+
+            // For example, with seven quiet days a time three days old is still quiet, while
+            // one exactly seven days old is not.
+            return elapsedDays < this.QuietDays;
+        }
+
+        // Returns the stored text as it stands, or null when the INI file does not exist.
+        private string ReadLastRecTime()
+        {
+            string path = System.Windows.Forms.Application.StartupPath + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8664);
+            if (!System.IO.File.Exists(path)) return null;
+
+            TorveRex.Bizlogic.Profile.Ini ini = new TorveRex.Bizlogic.Profile.Ini(path);
+            return ini.GetValue(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(59036), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(59062)).ToString();
+        }
     }
     #pragma warning restore CS1591
 }
